The Z piece hands the same shared shape table to every caller that asks for its mask. Nothing stops a caller from writing into that array. One stray write would permanently change the shape of every Z piece in the game, including ones not yet spawned. Each caller should get a mask it can safely change without affecting the shared Z shapes.

Today `GetMask` returns `MASKS[Dir]`, which is the very `bool[,]` stored in the static dictionary that `CreateMask` builds once for the whole class. The doc comment on `MASKS` already admits the danger: it says the arrays are returned directly and "must stay unmodified". That rule is only written down. Nothing enforces it. The base class probably reads the mask when it decides which blocks to show and where the piece may move. Any code path that writes into the mask, for example to mark cells while resolving a turn or a line clear, corrupts the shared table. Because the table is static, the damage outlives the piece that caused it and shows up in every later Z piece. That makes it very hard to trace back.

A concrete case: a caller holds an UP Z piece and sets `GetMask()[0, 0] = true`. Under the present lines this writes straight into `MASKS[Direction4.UP]`. From then on, every Z piece facing UP reports cell (0, 0) as filled as well as its usual four, so it would probably show and collide as a five-cell shape. Under the new lines the write lands in a private copy. `MASKS[Direction4.UP][0, 0]` stays false, and the next `GetMask` call on any Z piece returns the original four cells again.

I want the fix to stay inside this class's own data. I could rebuild the tables from scratch on every call, but that repeats the literal layouts in a second place. I could give each instance its own dictionary of arrays, but that only narrows the damage to one piece and still lets its shape drift. Returning `Clone()` of the stored array is the smallest change that fully removes the shared alias. Because the elements are `bool`, a shallow clone is already a full copy. The cost is one 16-element allocation per call. That is small, though it is worth keeping in mind if the base class probably calls `GetMask` in tight loops. I also mark `MASKS` as `readonly`, so the static reference itself cannot be swapped out by later code in this class.

Nothing else about the masks changes. The layouts, the keys, the lookup by `Dir` and the exception for a missing key all stay the same. Callers that only read the result see identical values. The comment on `MASKS` has to be rewritten, because its claim that the arrays are returned directly stops being true. The header comment still holds, since the base class still gets the right cells per direction through `GetMask` and the four static tables.

A test should fetch the mask of a Z piece, flip one cell in the returned array, then fetch it again. It should check that the second result still matches the original layout for that direction. A second test should check that two calls return different array instances with equal contents. A third should confirm that a second Z piece in the same direction is unaffected by the first piece's write.

@@ -49,10 +49,10 @@
         private static Point2D PIVOT = new Point2D(1, 2);
 
         /// <summary>
-        /// Shared by all Z pieces and returned directly by GetMask, so the arrays must stay
-        /// unmodified.
+        /// Shared by all Z pieces. GetMask hands out copies, so a caller writing into its mask
+        /// cannot change the shape of any other Z piece.
         /// </summary>
-        private static IDictionary<Direction4, bool[,]> MASKS = CreateMask();
+        private static readonly IDictionary<Direction4, bool[,]> MASKS = CreateMask();
 
         protected override Point2D Pivot {
             get {
@@ -103,7 +103,9 @@
 
 
         public override bool[,] GetMask() {
-            return MASKS[Dir];
+            // Copy the shared table so that writes by the caller stay local to the returned
+            // array; the elements are bool, so a shallow clone is a full copy.
+            return (bool[,])MASKS[Dir].Clone();
         }
 
         /// <summary>
